The simulated gateway can only be completed by a person. Its callback page shows Pending, Fail and Success links that someone has to click, and then a Return link. Automated end-to-end runs and unattended demos therefore stall at the simulation page. I want an opt-in setting on the simulated gateway that fixes the outcome in advance. A payment started with it set should report that state without any clicks and send the customer straight back to the return URL. Leaving the setting untouched must keep today's interactive behaviour exactly as it is.

Today `SimulatedGateway.StartPayment` builds a forward URL that points at its own callback. The URL carries `idpayment`, `paymentMethod`, `amount` and an URL-encoded `ReturnUrl`, and is handed to `request.Forward`. On the first visit, `HandleCallback` finds no `state` parameter, so `Enum.TryParse<TransactionState>` fails and `paymentState` stays `Unknown`. The page then renders three `SimulateCallback` links for Pending, Fail and Success. Each link reloads the full request line with `&State=` appended. Only the second visit, after a click, reaches `OnTransaction`. After that the customer still has to click the Return link that `TagHRef(returnUrl, "Return")` produces. Nothing in this flow can run without a browser and a person.

What is missing is a way to say "this payment should end as Success" (or Fail, Pending, Authorized) up front. Then the whole round trip, start, callback, report and back to the shop, happens on its own. That is all the gateway has to do for automated runs. The engine already drives `StartPayment` and `HandleCallback` generically, so no caller needs to learn anything new.

I will add a nullable `AutoState` to `SimulatedGateway`, defaulting to null. Null means interactive, exactly as now. When it has a value, `StartPayment` appends `&State={value}` to the forward URL, plus a marker parameter `auto=1`. The first callback then already parses a state, runs the existing reporting code unchanged and calls `OnTransaction`. Instead of rendering the page, it returns `HttpResponse.Redirect(returnUrl, false)`, the same redirect call `Tools.ForwardToBase64ReturnUrlParameter` uses.

One design choice is whether `HandleCallback` should decide to redirect by reading `AutoState` on the gateway at callback time, or from the URL. The code suggests the URL. Everything the simulation needs at callback time already travels as query parameters, including amount, payment method and return URL, so the callback is self-describing. Reading the field at callback time would also give wrong results in two cases. A payment might be started interactively and then have the setting switched on before its link is clicked. And an interactive link click whose URL happens to contain `State` is indistinguishable from an automatic callback by the state alone. With the `auto` marker in the URL, a payment keeps the mode it was started with. The interactive links of an interactively started payment never carry the marker, because they are built from a request line that lacked it.

I make `AutoParameter` a public const, next to the style of `Tools.URLParameter`. Tests can then build or recognise such URLs without repeating the literal. I compare `request.HeaderAction[AutoParameter] == "1"`. The existing code already relies on `HeaderAction` returning null for absent parameters, since `TryParse` receives it directly on the first visit, and a null simply compares false. The key is lower case, matching how the existing code reads `"State".ToLower()` and `"ReturnUrl".ToLower()`. `HeaderAction` probably lower-cases incoming names, because `StartPayment` writes `ReturnUrl` and `paymentMethod` in mixed case and they are read back lower-cased.

`Unknown` needs special care. The existing comment says a parsed value, even "Unknown", is reported to `OnTransaction`. The page then compares `paymentState != TransactionState.Unknown` and falls back to the three interactive links. An automatic `Unknown` would therefore report a meaningless transaction and, without a return URL, land on the interactive page anyway. That is not an outcome anyone can usefully ask for. So `AutoState` is a property whose setter throws `ArgumentException` for `Unknown` and accepts null or any other state. I also extend the `TransactionState` summary, which already explains that the simulation uses `Unknown` to detect a missing State, so it says why the value is rejected here.

The redirect only happens when the marker is present and `returnUrl` is non-empty. If the start request had no return URL, redirecting to an empty location would be worse than useless. In that case the page is still rendered. Because `paymentState` is not `Unknown`, it shows the reported state rather than links, which is what a reader would expect. To make the return URL available inside the reporting block, I move its `HeaderAction` read to the top of `HandleCallback`. The later duplicate read disappears, and the page rendering keeps using the same local.

Reporting itself does not change. Amount, currency `"EUR"` and timestamp are filled only for Success. CreditCard still gets the sample card details, and a fresh GUID is still the transaction ID. `OnTransaction` is called before the redirect is returned, so the sink sees the transaction before the customer is sent back. That matches the interactive order, where reporting happens before the page is built.

Here is an example. Take a callback URL C, payment id 42, CreditCard, amount 12.5 and return URL R. With `AutoState` null, the forward is C?idpayment=42&paymentMethod=CreditCard&amount=12.5&ReturnUrl=(R encoded). The callback renders "Gateway Simulation", three links and Return, and nothing is reported until a click. With `AutoState` set to Success, the forward is the same URL followed by &State=Success&auto=1. The single callback reports a TransactionInfo with ID 42, State Success, Amount 12.5, Currency EUR and card details, then answers with a redirect to R. With `AutoState` set to Fail, the callback reports State Fail with amount 0 and a default timestamp, exactly as a clicked Fail link does today, and then redirects.

There is one edge case worth stating. If someone strips the `State` parameter but keeps `auto=1`, parsing fails and the interactive page appears. Its links are built from the full request line, which still contains the marker, so a click would report and then redirect. I consider that correct: the marker means "return automatically after reporting", and it is still honoured.

The trace output in `StartPayment` already prints the whole forward URL, so automatic runs are visible there without a new message. On the callback side I add one trace line for the redirect, matching the existing `Trace.WriteLine` style, because the page that normally shows the outcome is skipped.

Comments need to stay true. The file header describes the simulation as always offering links. The `HandleCallback` comment claims the first visit has no State. The comment in `StartPayment` lists which parameters `HandleCallback` reads. I reword each of these for the automatic mode. The `SimulateCallback` summary still holds, since the forward URL still has a query string. The `IGateway.OnTransaction` remark that the simulation calls the sink directly from `HandleCallback` is also still true.

Tests should cover the following. First, with `AutoState` null, the forward URL and page are unchanged and no transaction is reported on the first callback. Second, with Success, the forward URL ends in `&State=Success&auto=1`, the first callback reports Success with the parsed amount and EUR, and the response is a redirect to the decoded return URL. Third, an automatic callback without a return URL renders the state page instead of redirecting. Fourth, assigning `Unknown` throws while assigning null restores interactive mode. Fifth, a payment started interactively still shows links after `AutoState` is set, because its URL lacks the marker.

@@ -4,7 +4,9 @@
  * the customer a URL through the request's Forward delegate. Its HandleCallback later turns the
  * provider's request into a TransactionInfo and passes it to the OnTransaction sink. In the
  * simulation, StartPayment forwards to the callback URL itself, and that page offers links that
- * come back with a State parameter. WebHookManager keeps one registered webhook URL per instance
+ * come back with a State parameter; with an automatic state configured, the forward already carries
+ * the State, and the callback reports it and redirects straight to the return URL without showing
+ * the links. WebHookManager keeps one registered webhook URL per instance
  * and serialises provider calls with a lock.
  */
 using System;
@@ -151,7 +153,7 @@
     public enum PaymentMethod { None, CreditCard, PayPal, DebitCard, Sofort, BankTransfer, SEPA, GiroPay }
     /// <summary>
     /// Unknown is the default value; SimulatedGateway uses it to tell that no State parameter
-    /// arrived.
+    /// arrived, and for that reason refuses it as an automatic simulation outcome.
     /// </summary>
     public enum TransactionState { Unknown, Success, Fail, Pending, Authorized }
 
@@ -379,6 +381,33 @@
         /// </summary>
         public PaymentMethod[] _PaymentMethods;
 
+        /// <summary>
+        /// Query parameter that marks a callback URL produced in automatic mode; HandleCallback
+        /// redirects such callbacks to the return URL instead of rendering the simulation page.
+        /// </summary>
+        public const string AutoParameter = "auto";
+
+        private TransactionState? _AutoState;
+
+        /// <summary>
+        /// When null (the default) the simulation is interactive: the callback page offers links
+        /// for Pending, Fail and Success. When set, StartPayment forwards with this State already
+        /// in the URL, so the first callback reports it to OnTransaction and sends the customer
+        /// straight back to the return URL. Payments already started keep the mode they began
+        /// with, because the mode travels in the forwarded URL. Unknown is rejected, since a
+        /// reported Unknown would make the callback page fall back to the interactive links.
+        /// </summary>
+        public TransactionState? AutoState
+        {
+            get => _AutoState;
+            set
+            {
+                if (value == TransactionState.Unknown)
+                    throw new ArgumentException("Unknown cannot be used as automatic simulation state", nameof(value));
+                _AutoState = value;
+            }
+        }
+
         public override string ToString() => Name;
         public bool Active => true;
 
@@ -396,6 +425,10 @@
             // Amount is written with the invariant culture so GetAmountFromString can parse it
             // back on the callback; HandleCallback reads these parameters under lower-case names.
             var forward = $"{request.CallbackUrl}?idpayment={request.IdPayment}&paymentMethod={pInfo.PaymentMethod}&amount={pInfo.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture)}&ReturnUrl={System.Net.WebUtility.UrlEncode(request.ReturnUrl)}";
+            // In automatic mode the outcome and the auto marker travel with the forward URL, so
+            // the first callback reports the state and redirects without any user interaction.
+            if (AutoState is { } autoState)
+                forward += $"&State={autoState}&{AutoParameter}=1";
             Trace.WriteLine("start payment transaction simulation " + forward);
             request.Forward(forward);
         }
@@ -413,9 +446,12 @@
 
         public HttpResponse HandleCallback(HttpRequest request)
         {
-            // The first visit has no State, so parsing fails and paymentState stays Unknown; the
-            // page then shows three links that reload this URL with State appended. A parsed
-            // value, even "Unknown", is reported to OnTransaction.
+            // In interactive mode the first visit has no State, so parsing fails and paymentState
+            // stays Unknown; the page then shows three links that reload this URL with State
+            // appended. In automatic mode the forward URL already carries State and the auto
+            // marker. A parsed value, even "Unknown", is reported to OnTransaction.
+            var returnUrl = request.HeaderAction["ReturnUrl".ToLower()];
+            var autoCallback = request.HeaderAction[AutoParameter] == "1";
             if (Enum.TryParse<TransactionState>(request.HeaderAction["State".ToLower()], out var paymentState))
             {
                 var tid = request.HeaderAction["idpayment"];
@@ -437,11 +473,17 @@
                     forward.Timestamp = DateTime.UtcNow;
                 }
                 OnTransaction(forward);
+                // An automatic callback needs no page: the customer goes straight back to the
+                // return URL. Without a return URL the page below is still shown.
+                if (autoCallback && !string.IsNullOrEmpty(returnUrl))
+                {
+                    Trace.WriteLine("automatic simulated callback, redirect to " + returnUrl);
+                    return HttpResponse.Redirect(returnUrl, false);
+                }
             }
             // The page shows either the reported state or the three simulation links, followed by
             // a Return link to the returnurl parameter.
             var fullRequestLine = request.FullRequestLine;
-            var returnUrl = request.HeaderAction["ReturnUrl".ToLower()];
             var response = new HttpResponse(
                 TagHtml("html", 
                 TagHtml("body",
